ContainsName cannot tell whether a role name is taken by a different role. A check made while renaming finds the role being renamed, so keeping its name or changing only the case looks like a clash. Callers should be able to leave one role out of ContainsName.

ContainsName returns true as soon as the private Name lookup yields any member. That lookup looks at every non-null member with a non-null Name, ignores case, and lets the first match in enumeration order win. This suits the question of whether a name exists here at all. It does not suit a rename, where the question is whether some other role has the name, because the role being renamed is itself in the collection and matches first or is the only match.

Take a collection with one role named "Admin" that a user wants to respell as "ADMIN". ContainsName("ADMIN") gives true today, although nothing else uses the name. With the role passed as the one to leave out, the answer becomes false. If a second role is called "admin", the answer is still true, because the scan goes past the skipped role and reaches the other one.

That second case is why the exclusion belongs inside the scan. A caller could fetch the match by name and compare it with its own role, but it would only see the first match, and a real duplicate further along would be missed. I compare by Identification() and not by reference, since a caller may hold another instance for the same ID. I take a role and not a bare Guid, so that null can plainly mean that nobody is left out, with no special Guid value reserved for it.

The one-argument ContainsName keeps its signature, and the one-argument lookup passes null, so the added condition is always satisfied there and existing results do not change. A null name still finds nothing. Tests should pin down four cases: the role's own name in another case with itself left out, a real duplicate enumerated after the excluded role, a null exclusion matching the plain check, and an excluded role that is not in the collection, which should have no effect.

@@ -199,7 +199,21 @@
 			return Name(name) != null;
 		}
 
+		/// <summary>
+		/// Tells whether a role other than the given one has this name, for example before that
+		/// role is renamed. With null for except, every role counts.
+		/// </summary>
+		public bool ContainsName(string name, ApplicationPlanningRole except)
+		{
+			return Name(name, except) != null;
+		}
+
 		private ApplicationPlanningRole Name(string membername)
+		{
+			return Name(membername, null);
+		}
+
+		private ApplicationPlanningRole Name(string membername, ApplicationPlanningRole except)
 		{
 			if (membername == null) return null;
 
@@ -210,7 +224,10 @@
 				member = it.Current;
 				if (member != null)
 				{
-					if (member.Name != null)
+					// The excluded role is recognised by its ID, so another instance of the same
+					// role is skipped as well.
+					if (member.Name != null
+						&& (except == null || member.Identification() != except.Identification()))
 					{
 						// Both sides are upper-cased, so "Admin" matches "ADMIN". The first match
 						// in enumeration order wins, and members with a null Name are skipped.
